The image-and-text popup grows smoothly from nothing when it opens, but closing it makes it vanish in a single frame. That happens both when the menu system closes it and when the hidden close button is clicked. The popup should shrink back to zero over a short animation and only then be destroyed, mirroring the opening. A close requested while the popup is still growing should take over from its current size rather than jump. A second close request during the shrink should not restart the animation or destroy the popup early.

The popup's lifecycle is lopsided today. Init collapses the Background rect to zero width and height. OnOpen then drives it up to the styled size with Mathfx.Hermite over openDuration, and snaps to the exact size once t passes 1. Closing has no counterpart. OnClose calls Destroy(gameObject) and yields once. The listener that OnOpen adds to HiddenCloseButton calls Destroy(gameObject) directly. So a popup that takes 0.3 seconds to appear disappears at once, and the class summary says as much: a click destroys it.

What I want is a shrink that mirrors the growth. The popup should go from its current size down to zero over its own duration, then be destroyed. Both ways of closing should go through that path. The menu system calls OnClose, and the button click can reach the same logic by starting OnClose as a coroutine on this MonoBehaviour. I will not write a second, separate animation for the button. Running one coroutine keeps the two paths identical. It also lets a single flag track whether a close is under way.

The flag matters because closing can now overlap other animation. Two overlaps need handling. The first is a close that arrives while OnOpen is still growing the popup. The menu system could close the popup during its first 0.3 seconds, and two loops setting the size every frame would fight. I will add a mClosing check at the top of each loop iteration in OnOpen and another just after the loop. When a close has begun, OnOpen stops without snapping to the full size. It also does not attach the close listener. Skipping the listener is fine because the popup is already on its way out.

The second overlap is a close request while a shrink is already running. The listener stays attached during the shrink, so a second click would start OnClose again, and the menu system might also call OnClose after a click. If the second call restarted the shrink, it would begin from the already reduced size, and the popup would be destroyed twice. I will keep the first close in charge. A later call sees mClosing and waits until the object is gone by looping on this != null, then ends. That relies on Unity's overloaded null check turning true after destruction. If the waiting coroutine runs on this object, it simply stops when the object dies. If it runs on another object, such as a menu manager, it returns once the popup is really gone. Either way the caller is not told the popup is closed while it is still visible.

The shrink starts from mPopup.rect.size, not from the stored size field. When a close interrupts OnOpen, the rect is somewhere between zero and the styled size, and animating from size would first jump the popup up to full size. rect.size is also the right quantity to feed back into SetSizeWithCurrentAnchors. That method sets the rect's size along an axis whatever the anchors are, so reading rect.size and passing interpolated values keeps the popup continuous even if the Background anchors stretch.

To keep the animation code from repeating the paired SetSizeWithCurrentAnchors calls four times, I will add a small private SetPopupSize(width, height) helper. OnOpen and OnClose both use it. I will leave the two pairs in Init as they are. Each already reads clearly, and one of them appears with the same text after the OnOpen loop, so touching Init adds risk without any gain. The helper is private, so nothing outside the class depends on it.

The close timing gets its own constant, closeDuration, set to the same 0.3 seconds as openDuration. Sharing openDuration would work today, but the two may reasonably diverge later, and a shrink often looks better slightly faster. A separate constant makes that a one-number change. The loop follows the opening pattern. t is elapsed time divided by the duration and can pass 1 on the last frame, so after the loop the size is set exactly to zero before Destroy runs. That way an overshoot in Hermite cannot leave a sliver visible for the frame before destruction.

Take an example with a style of width 900 and height 600. Under the present code, the menu closing the popup at any moment removes a 900 by 600 panel in the same frame. Under the new code the rect is still 900 by 600 on the first frame of OnClose. It follows Hermite from 900 to 0 and from 600 to 0 over roughly 0.3 seconds. It ends at exactly 0 by 0 and only then is the GameObject destroyed. With smoothstep-style easing, which Mathfx.Hermite probably is, the midpoint is about 450 by 300.

Now a close arriving 0.15 seconds into opening, with the same style. Today the popup disappears and the orphaned OnOpen coroutine dies with it. With the change, OnOpen sees mClosing on its next iteration and stops. OnClose reads the rect at whatever size the last open frame left, probably around half size, and shrinks from there to zero. There is no jump up to 900 by 600 first, and the close listener is never attached.

The class summary has to change because it states that a click destroys the popup. It will now say that closing shrinks the popup back to zero before destroying it, and that the hidden button closes it the same way. The comment in OnOpen about the listener being added only after the growth ends stays true. A click during growth still does nothing, because the button has no listener yet. I will also add short comments explaining why OnOpen bails out when mClosing is set and why OnClose reads the current rect size.

The visible difference for callers is timing. OnClose used to yield once. Now it runs for about closeDuration before the GameObject is gone. A caller that yields on OnClose now waits those frames, which is the point. A caller that fires it and immediately looks for the popup will still find it for a few frames. The existing popup tests probably look up MainCanvas/ImageAndTextPopup/Background after opening. Any test that checks the popup is gone right after a close will need to wait for the close to finish.

A test for this should open the popup, wait for OnOpen, then run OnClose. It should check that the Background rect is strictly between zero and full size partway through, and that the object is gone afterwards. A second test should start a close during opening. It should check that the size never rises after the close begins and that HiddenCloseButton gets no listener. A third should click the hidden button twice during the shrink and check that the size keeps decreasing and the object is destroyed once.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Popup that grows from zero to the styled width and height when opened. Any click on
-/// HiddenCloseButton destroys it.
+/// Popup that grows from zero to the styled width and height when opened, and shrinks back to
+/// zero before it is destroyed when closed. A click on HiddenCloseButton closes it the same way.
 /// </summary>
 public class ImageAndTextPopup : MonoBehaviour, IMenu<ImageAndTextPopupStyle, ImageAndTextPopupData>
 {
@@ -13,6 +13,10 @@
     public RectTransform RectTr { get; set; }
 
     const float openDuration = 0.3f;
+    const float closeDuration = 0.3f;
+
+    // Set once a close has started, so the opening stops and later close requests do not restart it.
+    bool mClosing;
     public DataNode CurrentData { get; set; }
 
     Vector2 size = new Vector2(900, 600);
@@ -91,25 +95,61 @@
         // t can pass 1 on the last frame, so the size is set exactly once the loop ends.
         while (t < 1)
         {
+            // A close requested mid-growth takes over the size; growing on would fight it.
+            if (mClosing)
+                yield break;
+
             t = (Time.time - start) / openDuration;
-            mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathfx.Hermite(0, size.x, t));
-            mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathfx.Hermite(0, size.y, t));
+            SetPopupSize(Mathfx.Hermite(0, size.x, t), Mathfx.Hermite(0, size.y, t));
 
             yield return null;
         }
 
-        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        if (mClosing)
+            yield break;
+
+        SetPopupSize(size.x, size.y);
 
         // The close listener is added only after the growth ends, so a click during the animation
         // does nothing.
-        transform.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
+        transform.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(() => { StartCoroutine(OnClose()); });
     }
 
     public IEnumerator OnClose()
     {
+        // A second request, e.g. a click while already shrinking, waits for the first to finish
+        // instead of restarting the shrink from a smaller size.
+        if (mClosing)
+        {
+            while (this != null)
+                yield return null;
+            yield break;
+        }
+        mClosing = true;
+
+        // Shrink from whatever size the popup has now, which is below the styled size when the
+        // close interrupts OnOpen.
+        Vector2 from = mPopup.rect.size;
+        float start = Time.time;
+        float t = 0;
+
+        // t can pass 1 on the last frame, so the size is set exactly to zero once the loop ends.
+        while (t < 1)
+        {
+            t = (Time.time - start) / closeDuration;
+            SetPopupSize(Mathfx.Hermite(from.x, 0, t), Mathfx.Hermite(from.y, 0, t));
+
+            yield return null;
+        }
+
+        SetPopupSize(0, 0);
         Destroy(gameObject);
-        yield return null;
+    }
+
+    void SetPopupSize(float pWidth, float pHeight)
+    {
+        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pWidth);
+        mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pHeight);
     }
 
     public void Select(DataNode pNode)
